On the options screen, once a list (language, motion, camera drag, BGM or SE) is opened, the only way out is to pick an entry. Pressing the same option button again does nothing, and the device back key does nothing, so a player who opened a list by mistake has to re-choose a value just to close it. Any open list should be dismissible without changing its setting: by pressing its own option button again, by the back key, or from a close button or backdrop in the scene. Only one list may be open at a time, as now.

Today the screen guards its lists with a single private `bool buttonActive`. `Start` sets it to true. Each of the five `...Select` methods checks it: if it is true, it sets it to false and activates the matching list panel. If it is false, the method silently does nothing. Every selection handler sets it back to true and hides its own panel. So the gate does one job, stopping a second list from opening over the first. It cannot say which list is open, and it can only be reopened by a selection handler.

That is where the gap comes from. Because the gate is a bare flag, pressing the Motion button a second time while the motion list is showing falls into the `buttonActive == false` branch and is ignored, exactly like pressing the Camera button would be. The code cannot tell "the same list again" apart from "a different list". Nothing listens for the back key either, and there is no public method a close button could call. The only exit is one of the `...SelectedOn`/`...SelectedOff` handlers, each of which writes a value to `OptionSetting`, or `LanguageSelected`.

My approach is to replace the flag with a reference to the panel that is currently open, `openListPanel`, which is null when no list is open. It carries the same information as `buttonActive == true`, plus which list is open. That extra knowledge is what dismissal needs. The flag is private, so no other class depends on it. The public method names that the scene's buttons and `ButtonLanguageSelect` call all stay the same. `LanguageSelected (Country)` keeps its signature and is still called from the language buttons.

Opening goes through one private `OpenList (GameObject panel)`. If nothing is open, it records the panel and activates it. If the panel passed in is the one already open, it closes it. If a different list is open, it does nothing, as the old gate did. Each `...Select` method shrinks to a single call with its own panel. This replaces five copies of the same four-line gate.

Closing after a choice goes through a private `CloseList (GameObject panel)`. It clears `openListPanel` and hides the given panel. I clear the reference unconditionally rather than only when it matches, because the old handlers set `buttonActive = true` no matter what. I keep that rule: any selection reopens the gate. In practice a handler only fires from a button inside its own open list, so the two always match anyway. The order inside each handler stays as it is. Icon and `OptionSetting` writes come first in the motion, camera, BGM and SE handlers and the hide comes last. In `LanguageSelected` the hide still comes first, before the flag switch and the label refresh.

Dismissal without a choice is a new public `CancelList ()`. It closes whatever list is open and touches no setting, so a designer can wire a close button or a full-screen backdrop behind the lists to it. With no list open it does nothing. `OpenList` reuses it for the toggle case, so pressing an option button again and cancelling behave the same.

For the back key I add an `Update` that calls `CancelList` when `Input.GetKeyDown (KeyCode.Escape)` fires and a list is open. On Android the back key arrives as Escape, and in the editor it is the Escape key itself, so one check covers both. I deliberately do nothing when no list is open. Leaving the screen on back is a separate decision, and the current screen has no such behaviour to preserve or extend. `Input` and `KeyCode` come from `UnityEngine`, which the file already imports, so no new using is needed.

I considered keeping `buttonActive` and adding five public cancel methods, one per list, each resetting the flag and hiding its panel. That needs five new inspector hookups. It still cannot support pressing the same button again, because the `Select` methods still cannot tell which list is open. It also cannot serve the back key without either hiding all five panels or checking each one's active state. A single tracked reference answers "what is open" directly and needs no per-list state.

Here is an example. Suppose the motion list is closed and the player taps the Motion button twice. Under the present lines, the first tap flips `buttonActive` to false and shows `motionListPanel`. The second tap sees false and returns, and the list stays up. Under the new lines, the first tap sets `openListPanel` to `motionListPanel` and shows it. The second tap sees that the open panel is the same one, so it calls `CancelList`, which hides the panel and sets the reference back to null. `gyroSencer` and the `Icon_MotionOn`/`Icon_MotionOff` sprite are untouched in both cases.

A second example: the BGM list is open and the player taps Camera. Both versions ignore the tap, because the old flag is false and the new reference points at `bgmListPanel`, not `cameraListPanel`. If the player then presses back, the present code does nothing. The new code hides `bgmListPanel`, leaves `switchBgm` as it was, and the Camera tap works afterwards.

There are edge cases to think through. `Awake` may return early and call `Application.LoadLevel (0)` when there is no `MasterController`. In that case `Update` can still run for a frame, but `openListPanel` is null, so nothing happens. The language list is subtler because of the hidden debug counter. Cancelling the language list must not count as a Japan or Spain pick, and it does not, since `CancelList` never calls `LanguageSelected`. `debugStarter` only moves on real choices, as now. Cancelling also skips the `UpdateLanguage` broadcast, which is correct because the country did not change. The `OptionSetting` singleton is only written by the selection handlers, so cancelling leaves saved preferences alone.

Two comments become false and need updating. The file header describes "a buttonActive gate". The comment in `LanguageSelect` says the selection handlers are what reopen the gate. Both should describe the open-list reference and the three ways out. I also give the new field a summary in the style of the other documented members.

A test should pin down several things. First, opening a list and then calling the same `...Select` again leaves the panel inactive and every `OptionSetting` field unchanged. Second, while one list is open, another option's `...Select` neither shows its panel nor closes the open one. Third, `CancelList` with nothing open is a no-op. Fourth, after a cancel, a different list can be opened. Fifth, each `...SelectedOn`/`...SelectedOff` still writes its value, sets its sprite and lets another list open afterwards. For the language path, a test should check that seven Japan picks with cancels in between still trigger `DebugStart` on the seventh pick. That confirms cancels neither add to nor reset `debugStarter`.

@@ -2,9 +2,11 @@
  * Drives the options screen. On Start it finds each option's list panel and icon by name, hides
  * the panels and shows icons that match the shared OptionSetting values. Each option has a button
  * that opens its list and handlers that write the choice to OptionSetting, update the icon and
- * close the list. A buttonActive gate keeps a list from opening while another is open. Choosing a
- * country also refreshes all labels and feeds a hidden counter that toggles MasterController debug
- * mode.
+ * close the list. Only one list can be open at a time; while one is open, other option buttons are
+ * ignored. An open list can also be dismissed without changing its setting by pressing its own
+ * option button again, by the back key (Escape), or through CancelList from a close button or
+ * backdrop. Choosing a country also refreshes all labels and feeds a hidden counter that toggles
+ * MasterController debug mode.
  */
 using UnityEngine;
 
@@ -13,8 +15,12 @@
 	//データ保存用変数
 	public SceneStatus sceneStatus;
 
-	//ボタン選択フラグ
-	bool buttonActive;
+	//開いているリスト
+	/// <summary>
+	/// The list panel that is currently open, or null when none is. Option buttons open a list only
+	/// while this is null; the open list's own button, the back key and CancelList close it again.
+	/// </summary>
+	GameObject openListPanel;
 
 	//言語
 	public GameObject languageListPanel;
@@ -63,7 +69,7 @@
 	}
 	void Start ()
 	{
-		buttonActive = true;
+		openListPanel = null;
 
 		debugStarter = 0;
 
@@ -146,21 +152,61 @@
 
 	}
 
+	void Update ()
+	{
+		// The back key (Escape in the editor) dismisses an open list without changing its
+		// setting. With no list open it does nothing.
+		if (openListPanel != null && Input.GetKeyDown (KeyCode.Escape)) {
+			CancelList ();
+		}
+	}
+
+	/// <summary>
+	/// Opens the given list when no list is open, or closes it when it is the one already open.
+	/// A button for another option does nothing while a list is open.
+	/// </summary>
+	void OpenList (GameObject panel)
+	{
+		if (openListPanel == null) {
+			openListPanel = panel;
+			panel.SetActive (true);
+		} else if (openListPanel == panel) {
+			CancelList ();
+		}
+	}
+
+	/// <summary>
+	/// Hides the given list after a choice has been made and lets any option button open a list
+	/// again.
+	/// </summary>
+	void CloseList (GameObject panel)
+	{
+		openListPanel = null;
+		panel.SetActive (false);
+	}
+
+	/// <summary>
+	/// Closes whichever list is open without changing any setting. Can be wired to a close button
+	/// or to the area behind a list. Does nothing when no list is open.
+	/// </summary>
+	public void CancelList ()
+	{
+		if (openListPanel != null) {
+			CloseList (openListPanel);
+		}
+	}
+
 	//言語
 	public void LanguageSelect ()
 	{
-		// Opens the list only when no list is open; the selection handlers reopen the gate.
-		if (buttonActive) {
-			buttonActive = false;
-			languageListPanel.SetActive (true);
-		}
-
+		// Opens the list when no list is open, or closes it when it is already open; a choice,
+		// the back key or CancelList also close it.
+		OpenList (languageListPanel);
 	}
 
 	public void LanguageSelected (Country country)
 	{
-		buttonActive = true;
-		languageListPanel.SetActive (false);
+		CloseList (languageListPanel);
 
 		switch (country) {
 		case Country.Japanese:
@@ -227,102 +273,82 @@
 	//モーション
 	public void MotionSelect ()
 	{
-		if (buttonActive) {
-			buttonActive = false;
-			motionListPanel.SetActive (true);
-		}
+		OpenList (motionListPanel);
 	}
 
 	public void MotionSelectedOn ()
 	{
-		buttonActive = true;
 		iconMotion.spriteName = "Icon_MotionOn";
 		// Writes straight to the shared OptionSetting singleton, which survives scene loads.
 		MonoSingleton<OptionSetting>.instance.gyroSencer = true;
-		motionListPanel.SetActive (false);
+		CloseList (motionListPanel);
 	
 	}
 
 	public void MotionSelectedOff ()
 	{
-		buttonActive = true;
 		iconMotion.spriteName = "Icon_MotionOff";
 		MonoSingleton<OptionSetting>.instance.gyroSencer = false;
-		motionListPanel.SetActive (false);
+		CloseList (motionListPanel);
 	}
 
 	//カメラドラック
 	public void CameraSelect ()
 	{
-		if (buttonActive) {
-			buttonActive = false;
-			cameraListPanel.SetActive (true);
-		}
+		OpenList (cameraListPanel);
 	}
 
 	public void CameraSelectedOn ()
 	{
-		buttonActive = true;
 		iconCameraDrug.spriteName = "Icon_CameraOn";
 		MonoSingleton<OptionSetting>.instance.cameraDrag = true;
-		cameraListPanel.SetActive (false);
+		CloseList (cameraListPanel);
 	}
 
 	public void CameraSelectedOff ()
 	{
-		buttonActive = true;
 		iconCameraDrug.spriteName = "Icon_CameraOff";
 		MonoSingleton<OptionSetting>.instance.cameraDrag = false;
-		cameraListPanel.SetActive (false);
+		CloseList (cameraListPanel);
 	}
 
 	//BGM
 	public void BgmSelect ()
 	{
-		if (buttonActive) {
-			buttonActive = false;
-			bgmListPanel.SetActive (true);
-		}
+		OpenList (bgmListPanel);
 	}
 
 	public void BgmSelectedOn ()
 	{
-		buttonActive = true;
 		iconBgm.spriteName = "Icon_BgmOn";
 		MonoSingleton<OptionSetting>.instance.switchBgm = true;
-		bgmListPanel.SetActive (false);
+		CloseList (bgmListPanel);
 	}
 
 	public void BgmSelectedOff ()
 	{
-		buttonActive = true;
 		iconBgm.spriteName = "Icon_BgmOff";
 		MonoSingleton<OptionSetting>.instance.switchBgm = false;
-		bgmListPanel.SetActive (false);
+		CloseList (bgmListPanel);
 	}
 
 	//SE
 	public void SeSelect ()
 	{
-		if (buttonActive) {
-			buttonActive = false;
-			seListPanel.SetActive (true);
-		}
+		OpenList (seListPanel);
 	}
 
 	public void SeSelectedOn ()
 	{
-		buttonActive = true;
 		iconSe.spriteName = "Icon_SeOn";
 		MonoSingleton<OptionSetting>.instance.switchSE = true;
-		seListPanel.SetActive (false);
+		CloseList (seListPanel);
 	}
 
 	public void SeSelectedOff ()
 	{
-		buttonActive = true;
 		iconSe.spriteName = "Icon_SeOff";
 		MonoSingleton<OptionSetting>.instance.switchSE = false;
-		seListPanel.SetActive (false);
+		CloseList (seListPanel);
 	}
 }
